The planner tests repeat the same shipyard groundwork. Two capital ship cases each set up an identical yard, maintenance budget and empty set of fleet operations, run the planner the same way and check the same pair of orders. A change to that scenario has to be made twice, and what each case is really about sits between the copies. The defence and special force cases also spend separate statements on giving a planner its single site. State the shared scenario once and let each case show only what sets it apart, with every value and check kept.

The two capital ship cases, one driven by shortBy and one about fighter room, begin with the same statements. Each takes the Empire's first system, sets Shipyards to 2 and IdleShipyard to true, sets capacity 1000, demand 0 and ship maintenance 380, gives the system the Shipyard role and clears FleetOps. Each then creates a CapitalShipPlanner with Status 1, adds the site to its List, steps it, and asserts that the orders are a Retarget followed by a BuildShip. What differs is the fleet operation put in the model and what is asked of the ship that gets ordered.

The copies are a real weakness because the numbers are chosen, not incidental. A ship maintenance of 380 against a capacity of 1000 is 95% of a 40% share, which is 400, so there is room left but not much. If that share ever changes, both tuples have to move together. If only one does, one case quietly tests a different budget from the other, and nothing in the second copy says where 380 comes from.

I split the shared part in two, because each case has something of its own to do in the middle. ShipyardSite prepares the model and returns the system. ShipOrders runs the planner for that system and checks the kinds of order. Between the two calls a test adds its operation: the first puts in a FleetOp based at the Empire's last system when shortBy is above zero, the other puts in one based at the site itself with ShortFighterCapacity set.

The obvious alternative is a single helper that takes the operation as an argument. I prefer not to, since the first case sometimes has no operation at all, so the argument would have to be optional, and the fighter room case needs the site before it can build its operation, because the site is its Base. Returning the site first suits both without any special handling. Folding both cases into one theory would be worse: one compares the best firepower and a count, the other asks for a capital ship with fighter capacity, and the body would have to branch between them.

The clearing of FleetOps belongs in the setup helper. Any operation the started controller already holds could probably steer the planner, so an empty set is part of the scenario rather than of one test. It must happen before a test adds its own operation, and calling ShipyardSite at the top guarantees that. In the first case the clear now comes ahead of the line that picks the last system, but that line only reads the game's systems, so the order between them should not matter.

Take shortBy at 1. Under the present lines the model ends up with capacity 1000, demand 0, ship maintenance 380 and one operation with Firepower -1 based at the last system; the planner is stepped with the first system in its List, and the retarget must point at the last system. Under the new lines the model holds the same values and the same operation, the List holds the same system, and the same Assert.Same still decides the target. With shortBy at 0 no operation is added either way, and the retarget must point at the yard's own system.

The fighter room case works out the same. It has one operation with FighterCapacity -3 based at the first system, the planner gets that one system, and the second order must name a ship for which both CapitalShip and HasFighterCapacity hold. Its setup shrinks to the call and the operation, which is what a reader wants to see there.

For the defence and special force cases I leave the setup alone. They set construction yards or training facilities, different roles and different maintenance fields, so a shared helper would need a parameter for nearly everything. What they do share is the roundabout way of filling the planner's List. A nested collection initializer, List = { site }, calls Add on the existing list just as the separate statement does, so the planner can be created inside the Steps call and the local p disappears.

ShipOrders asserts the order kinds itself, which is right for these two cases because both go on to index orders[1]. It is not right for every planner test: the special force case expects no orders when research is 0, so it has to keep calling Steps directly. The summary on ShipOrders says what it demands, so nobody reaches for it where an empty result is legitimate.

No check may go missing in this. The Retarget and BuildShip sequence is still asserted for both capital ship cases, now right after stepping and before the ship is looked up. The target, the best firepower, the count and the fighter capacity stay in the tests themselves, as do the defence balance and the special force type. The tests' own expectations are the thing to pin down, and they read the same as before, so no new case is needed for the helpers.

@@ -106,28 +106,42 @@
         return orders;
     }
 
-    /// <summary>Ships at 95% of their 40% share still leave room; a short of 0 leaves no operation short: one armed ship
-    /// is built for the yard's own system.</summary>
-    [Theory]
-    [InlineData(1, 1), InlineData(100000, 2), InlineData(0, 1)]
-    public void CapitalShipPlannerOrdersShipsForAnOpShortOfFirepowerElseForItsYard(int shortBy, int count)
-    {
-        var (g, ai) = Started();
+    /// <summary>The Empire's first system, made an idle shipyard, with ships at 95% of their 40% share of the maintenance
+    /// and no fleet operation left in the model; a test adds the operation it is about.</summary>
+    private static StarSystem ShipyardSite(GameState g, ComputerController ai)
+    {
         var m = ai.Model;
         var site = g.SystemsOf(Owner.Empire).First();
         var r = m.Systems[site];
         (r.Shipyards, r.IdleShipyard, m.MaintenanceCapacity, m.MaintenanceDemand, m.ShipMaintenance) = (2, true, 1000, 0, 380);
         r.SetRole(SystemRole.Shipyard, true);
+        m.FleetOps.Clear();
+        return site;
+    }
+
+    /// <summary>Steps the capital ship planner for one yard, and its orders: they must be a retarget and then a ship order.</summary>
+    private static List<Command> ShipOrders(GameState g, ComputerController ai, StarSystem yard)
+    {
+        var orders = Steps(g, ai, new CapitalShipPlanner { Status = 1, List = { yard } });
+        Assert.Equal([CommandType.Retarget, CommandType.BuildShip], orders.Select(c => c.Type));
+        return orders;
+    }
+
+    /// <summary>Ships at 95% of their 40% share still leave room; a short of 0 leaves no operation short: one armed ship
+    /// is built for the yard's own system.</summary>
+    [Theory]
+    [InlineData(1, 1), InlineData(100000, 2), InlineData(0, 1)]
+    public void CapitalShipPlannerOrdersShipsForAnOpShortOfFirepowerElseForItsYard(int shortBy, int count)
+    {
+        var (g, ai) = Started();
+        var m = ai.Model;
+        var site = ShipyardSite(g, ai);
         var at = g.SystemsOf(Owner.Empire).Last();
-        m.FleetOps.Clear();
         if (shortBy > 0) m.FleetOps[1] = new FleetOp(1) { Base = at, ShortFirepower = true, Firepower = -shortBy };
-        var p = new CapitalShipPlanner { Status = 1 };
-        p.List.Add(site);
-        var orders = Steps(g, ai, p);
+        var orders = ShipOrders(g, ai, site);
         // Ships of equal firepower tie, and the pick among them is drawn.
         var best = Research.Buildable(g, Owner.Empire, 0x28).Select(x => m.Catalogue![x.Common.Ref]!)
             .Where(x => x.Is(ProductFilter.ArmedShip)).Max(x => x.Value(Criterion.Firepower));
-        Assert.Equal([CommandType.Retarget, CommandType.BuildShip], orders.Select(c => c.Type));
         Assert.Same(shortBy > 0 ? at : site, orders[0].ArgRef);
         var ship = m.Catalogue![orders[1].Fields[0]]!;
         Assert.True(ship.Is(ProductFilter.ArmedShip) && ship.Value(Criterion.Firepower) == best);
@@ -155,16 +169,9 @@
     {
         var (g, ai) = Started();
         var m = ai.Model;
-        var site = g.SystemsOf(Owner.Empire).First();
-        var r = m.Systems[site];
-        (r.Shipyards, r.IdleShipyard, m.MaintenanceCapacity, m.MaintenanceDemand, m.ShipMaintenance) = (2, true, 1000, 0, 380);
-        r.SetRole(SystemRole.Shipyard, true);
-        m.FleetOps.Clear();
+        var site = ShipyardSite(g, ai);
         m.FleetOps[1] = new FleetOp(1) { Base = site, ShortFighterCapacity = true, FighterCapacity = -3 };
-        var p = new CapitalShipPlanner { Status = 1 };
-        p.List.Add(site);
-        var orders = Steps(g, ai, p);
-        Assert.Equal([CommandType.Retarget, CommandType.BuildShip], orders.Select(c => c.Type));
+        var orders = ShipOrders(g, ai, site);
         var ship = m.Catalogue![orders[1].Fields[0]]!;
         Assert.True(ship.CapitalShip && ship.HasFighterCapacity);
     }
@@ -183,9 +190,7 @@
         var r = m.Systems[site];
         (r.ConstructionYards, r.IdleConstruction) = (1, true);
         r.SetRole(SystemRole.Defence, true);
-        var p = new DefencePlanner { Status = 1 };
-        p.List.Add(site);
-        var orders = Steps(g, ai, p);
+        var orders = Steps(g, ai, new DefencePlanner { Status = 1, List = { site } });
         Assert.Equal([CommandType.Retarget, CommandType.BuildFacility], orders.Select(c => c.Type));
         Assert.True(m.Systems[(StarSystem)orders[0].ArgRef!].DefenceBalance < 0);
     }
@@ -202,9 +207,7 @@
         var r = m.Systems[site];
         (r.TrainingFacilities, r.IdleTraining, m.MaintenanceCapacity, m.MaintenanceDemand, m.SpecialForceMaintenance) = (1, true, 1000, 0, 0);
         r.SetRole(SystemRole.Training, true);
-        var p = new SpecialForcePlanner { Status = 1 };
-        p.List.Add(site);
-        var orders = Steps(g, ai, p);
+        var orders = Steps(g, ai, new SpecialForcePlanner { Status = 1, List = { site } });
         if (research == 0) Assert.Empty(orders);
         else Assert.True(m.Catalogue![Assert.Single(orders).Fields[0]]!.Is(ProductFilter.SpecialForceType1));
     }
